Typing a value for a grid spacing only accepts the full new spacing. Someone who wants a bay 300 wider has to read the present figure, add 300 in their head and type the sum, which is slow and easy to get wrong. Let the user type "+=300" or "-=150" to widen or narrow the present spacing by that amount, on both the X and Y axes. The spacing that results must obey the same limits as a typed one, and a sign with no number after it should be refused. Plain numbers and automatic changes keep their present meaning.

ReceiveInput takes an axis and line index such as "X3" together with a text value, and in both branches that text goes straight through Text.Val, gets truncated to an int and becomes the wanted spacing between line n-1 and line n. There is no other reading of the value. The present spacing enters only afterwards, when it is subtracted to turn the wanted spacing into an offset for Move_X. So the code already works in offsets internally, yet the person typing has to supply the absolute figure and do the addition themselves.

The values in the existing comment show this well. With Xs[n-1] at 400 and Xs[n] at 1200 the span is 800. To make it 200 wider, the user types 1000, the code subtracts 800 and passes 200 on. The 200 is what the user had in mind from the start; the 1000 is a detour through mental arithmetic. Typing "+=200" today does not help, because whatever Text.Val makes of that text is taken as the whole spacing.

The notation needs some thought. A bare "+200" or "-200" is shorter, but a bare signed number is already a number, and "+200" may well be read as a spacing of 200 now. Giving it a second meaning would silently change what somebody gets. "+=" and "-=" are not a natural way to write an absolute spacing, so claiming those two prefixes leaves every plain number with the meaning it has. I put both prefixes in constants so that the reading code and its comments share one definition.

I consider passing the typed amount directly to Move_X and Move_Y as the offset, since that is what it finally becomes. That would skip the checks standing in between: the refusal outside 0 to 9000, and the refusal below 50 when there are only two grid lines. Converting the step into a wanted spacing first, and letting the existing lines carry on from there, keeps one set of limits for both ways of typing. The later subtraction then cancels the span again and the offset equals the step.

Walking "+=200" through the new lines with the same 400 and 1200: the prefix gives a sign of 1 and a number of 200, the span of 800 is added, and v is 1000. It passes the range check, and subtracting 800 leaves 200, exactly what typing 1000 produces. "-=150" gives 650 as the wanted spacing and -150 as the offset. Typing 1000 itself gets a sign of 0 and never touches the added arithmetic.

The limits behave as one would hope. "-=900" on a span of 800 gives -100 and is refused by the check for values below 0. "+=8300" gives 9100 and is refused by the upper bound. With only two grid lines "-=760" would leave 40, which the 50 unit check refuses. None of these needs its own rule, because they fall out of computing the resulting spacing before the checks run.

A prefix with nothing useful behind it is the one case that needs a decision. If "+=" alone reached Text.Val it would probably come back as zero, and the input would be accepted while doing nothing visible. I prefer to refuse it, so after the prefix and any white space the next character must be a digit from 0 to 9. That also turns away "+=-50", where two signs contradict each other, and "-=abc". "+=0" stays accepted and yields a zero offset, the same as retyping the present spacing.

Fractions follow the existing rule. The number is truncated to a whole number exactly as an absolute one is, so "+=10.9" widens by 10. I keep the cast inside the shared reading method so that the two axes cannot drift apart on it. An amount starting with a decimal point is refused by the digit test, which costs nothing since a value below one truncates to zero anyway.

Automatic changes stay out of this. The value may start with Level.SystemReReadOnly, which is stripped before the branches, and such a change is made by the program, not typed. For those the method skips the prefix test altogether and hands the text to Text.Val as now. One thing still has to be checked: that this marker does not itself begin with a plus or minus, because then a typed step would be taken for an automatic change before my code looks at it.

The order of evaluation matters for plain numbers. Reading Xs[n] earlier for every input would make a bad index throw in cases where an out of range value returns false first. I therefore read the span ahead of the range check only when a step was typed. For a step the index has to be at least 1 and inside the array before the limits can be tested, which is the same precondition the offset line already states for an accepted value.

Both branches get the same treatment, with Y taking its span from Ys. The reading of the text goes into one private method returning false for a malformed step, while the arithmetic stays in each branch beside the array it uses. PillarMath forwards its edits through I_ReceiveInput, whose signature does not change, so that call keeps compiling and gains the notation for free. Whether the on-screen editor lets the characters through probably depends on the drawing library and should be tried by hand.

A test should pin a widening and a narrowing step on each axis, and compare the resulting positions with those from typing the equivalent absolute value. It should also cover refusal of "+=" alone, of "+=-50", and of steps landing below 0, above 9000, or under 50 with two lines. Finally it should confirm that "1000" still gives an offset of 200 in the example above, and that an automatic value is still read as an absolute spacing.

@@ -3,7 +3,8 @@
  * exposes it as a figure that can be drawn, gripped, saved and loaded. Drawing, bounds, grips,
  * point lookup and bit data are passed to that PillarMath, which is refreshed first when its
  * isUpdate flag is set. Typed input such as "X3" or "Y2" turns a wanted spacing into an offset and
- * shifts grid lines and the vertices on one side of a line. In circle mode the same input resizes
+ * shifts grid lines and the vertices on one side of a line. The value is either the spacing itself
+ * or a step from the present one, such as "+=300" or "-=150". In circle mode the same input resizes
  * the two diameter points instead and moves pillar vertices and Arounds points in proportion.
  * After either kind of move, the document's Shape view is rebuilt.
  */
@@ -27,6 +28,14 @@
         internal PillarMath.SideLineDimX DimX;
         internal PillarMath.SideLineDimY DimY;
         /// <summary>
+        /// Prefix of a typed value that widens the present spacing by the number after it.
+        /// </summary>
+        private const string StepAdd = "+=";
+        /// <summary>
+        /// Prefix of a typed value that narrows the present spacing by the number after it.
+        /// </summary>
+        private const string StepSub = "-=";
+        /// <summary>
         /// Vertex with coordinates rounded to whole units. Two vertices less than 50 units apart on
         /// both axes are equal under ==, while Equals also needs the same Bulge.
         /// </summary>
@@ -282,7 +291,9 @@
 
         /// <summary>
         /// edit names the axis and line index, such as "X3", and value is the wanted spacing
-        /// between line n-1 and line n.
+        /// between line n-1 and line n. A typed value starting with "+=" or "-=" is a step
+        /// instead: it is added to or taken from the present spacing, and the result has to pass
+        /// the same limits as a spacing typed in full.
         /// </summary>
         protected override bool ReceiveInput(string edit, string value)
         {
@@ -296,9 +307,17 @@
             if (edit[0] == 'X')
             {
                 int n = (int)Text.Val(edit.Substring(1));
+                float v;
+                int sign;
+                if (!ReadSpacing(value, auto, out v, out sign))
+                    return false;
+
+                // A step becomes the spacing it leads to, so the checks below hold for it too.
+                if (sign != 0)
+                    v = mData.Xs[n] - mData.Xs[n - 1] + sign * v;
+
                 // The parsed value is truncated to a whole number before the range check, and
                 // spacings outside 0 to 9000 are refused.
-                float v = (int)Text.Val(value);
                 if(v < 0 || v > 9000)
                     return false;
 
@@ -307,7 +326,8 @@
                     return false;
 
                 // Converts the wanted spacing into an offset: with Xs[n-1]=400 and Xs[n]=1200, an
-                // input of 1000 gives v = 200. n must be at least 1 and inside Xs.
+                // input of 1000 gives v = 200, and so does "+=200". n must be at least 1 and
+                // inside Xs.
                 v -= mData.Xs[n] - mData.Xs[n - 1];
                 Move_X(n, v,auto);
 
@@ -318,7 +338,14 @@
             if(edit[0] == 'Y')
             {
                 int n = (int)Text.Val(edit.Substring(1));
-                float v = (int)Text.Val(value);
+                float v;
+                int sign;
+                if (!ReadSpacing(value, auto, out v, out sign))
+                    return false;
+
+                if (sign != 0)
+                    v = mData.Ys[n] - mData.Ys[n - 1] + sign * v;
+
                 if (v < 0 || v > 9000)
                     return false;
 
@@ -339,6 +366,34 @@
         internal bool I_ReceiveInput(string edit, string value)
         {
             return ReceiveInput(edit, value);
+        }
+        /// <summary>
+        /// Splits a typed value into its number, truncated to a whole number, and a sign: 1 for
+        /// "+=", -1 for "-=" and 0 for a plain spacing. Automatic values are always plain. Returns
+        /// false for a step whose prefix is not followed by a digit, such as "+=" or "+=-50".
+        /// </summary>
+        private bool ReadSpacing(string value, bool auto, out float num, out int sign)
+        {
+            num = 0;
+            sign = 0;
+            if (!auto)
+            {
+                if (value.StartsWith(StepAdd, StringComparison.Ordinal))
+                    sign = 1;
+                else if (value.StartsWith(StepSub, StringComparison.Ordinal))
+                    sign = -1;
+            }
+
+            if (sign != 0)
+            {
+                // Both prefixes have the same length.
+                value = value.Substring(StepAdd.Length).TrimStart(new char[0]);
+                if (value.Length == 0 || value[0] < '0' || value[0] > '9')
+                    return false;
+            }
+
+            num = (int)Text.Val(value);
+            return true;
         }
         protected override void GetGrips(List<Grip> gs)
         {
